When a behaviour in the World scene has a public GameObject slot whose name matches no prefab, the scene builder leaves it empty without a word. The file's own comment warns that a prefab added after the fills would leave its slot empty. The mistake then shows up much later, as a null reference when the game first tries to clone that slot. I want an opt-in strict mode, a public `World.Strict` switch, that makes building the scene fail at once and name every such empty slot of the behaviour. With the switch off, behaviour stays exactly as today.

Today Fill walks the public fields of a behaviour and sorts each into one of three cases. A GameObject slot whose name is a key in the prefab dictionary gets that prefab. A Transform slot with a matching name gets the prefab's transform. Any other Object-typed slot that is neither a Component nor a GameObject gets a blank asset named after the field. Everything else falls through the if/else chain without effect. That includes a GameObject slot whose name matches no prefab, so it stays null. The inner comment says as much, and the comment in Build warns that a prefab created after the Fill calls "would leave its slot empty".

That silence is the weakness. Misspell a prefab name, rename a field on Foe or Character, or add a prefab below the Fill calls, and Build still returns its five objects normally. The fault only appears when something probably calls Instantiate on the null slot, possibly deep into a play session. The place that knows a slot went unfilled is Fill itself, so that is where the check belongs.

I make it an opt-in static switch, Strict, on World rather than always-on. Not every unmatched GameObject slot is a mistake. Some behaviours may hold a GameObject that they find at runtime, and making them fail would change what Build gives callers today. Program calls World.Register() and then loads "World", and the tests call World.Register(). With Strict false by default, both keep getting exactly the scene they get now. A static field also fits how the class is used: Build takes no arguments, because the engine calls it through Engine.Scenes, so there is no call site where an option could be passed in.

I limit the check to GameObject slots. Transform slots are Components, and the existing rule leaves Component slots unset on purpose, since they usually refer to scene objects. An unmatched Transform slot can't be told apart from one of those, so flagging it would give false alarms.

Inside Fill I add a final branch to the chain: when Strict is on and the field type is GameObject, the field name goes into a local list. The earlier branches already take the matched GameObject and Transform cases, and the blank branch excludes GameObject. So this branch only sees GameObject slots with no matching prefab. After the loop, if the list is non-empty, Fill throws an InvalidOperationException. The message names the behaviour's type and joins all the missing slot names with commas. I collect the names instead of throwing on the first one so that a single failed load reports every gap in that behaviour. When Strict is off the list stays empty and nothing is thrown, so the old path is untouched. The throw happens inside Build, which the engine probably runs while carrying out LoadLevel at the end of a frame, so the exception should surface there.

Take as an example a Foe that declares a public GameObject named fx_poison, which has no prefab. Under the present lines, Fill sets fx_melee, fx_fireball and the other matched slots, leaves fx_poison null, and Build returns normally. Under the new lines with Strict false, the result is identical. With Strict true, Build stops at Fill(foe) with "Foe has GameObject slots that no prefab fills: fx_poison". A behaviour whose GameObject slots all match prefabs is filled the same way whether or not Strict is set.

The comments have to follow. The inner comment in Fill no longer holds unconditionally, because unmatched GameObject slots stay unset only when Strict is off. The comment above Fill gains a line on the strict case. The Build comment about a late prefab leaving its slot empty needs to say that Strict turns this into an error. The Register summary gets a sentence saying that Strict must be set before the load, since it is read when Build runs.

A test should set World.Strict to true, register, and load "World". That pins down that every GameObject slot in the current scene has a prefab, assuming the present scene does fill them all, which still has to be checked. A second case would use a behaviour with a deliberately unmatched GameObject slot and assert the exception message lists it. Because Strict is static, each such test should reset it to false afterwards so that other tests keep today's lenient behaviour.

@@ -9,10 +9,17 @@
 /// <summary>
 /// Builds the World scene in code: Register makes Build the maker for "World", and the engine calls
 /// it when a LoadLevel of that name is carried out at the end of a frame, so Register must come
-/// first.
+/// first. Strict is read while Build runs, so set it before the load as well.
 /// </summary>
 public static class World
 {
+    /// <summary>
+    /// When true, Build fails if a behaviour has a public GameObject slot that no prefab fills,
+    /// naming every such slot of that behaviour, instead of leaving the slot null for a later
+    /// Instantiate to trip over. Off by default, so the scene is built as it always was.
+    /// </summary>
+    public static bool Strict;
+
     public static void Register()
     {
         Engine.Scenes["World"] = Build;
@@ -41,7 +48,8 @@
         GameObject foe = Prefab(prefabs, "Foe", typeof(Animator), typeof(SpriteRenderer), typeof(Collider2D), typeof(Foe));
         foe.tag = "Foe";
         // Fill looks prefabs up by field name in the dictionary, so it runs only after every
-        // prefab is made; a prefab added later would leave its slot empty.
+        // prefab is made; a prefab added later would leave its slot empty, or, with Strict on,
+        // make Build fail with that slot's name.
         Fill(foe.GetComponent<Foe>(), prefabs);
 
         //The scene's objects
@@ -80,13 +88,16 @@
     }
 
     //Sets a behaviour's prefab slots by name, and gives each of its art and sound slots a blank
+    //With Strict on, a GameObject slot that no prefab matches is an error naming every such slot
     static void Fill(MonoBehaviour behaviour, Dictionary<string, GameObject> prefabs)
     {
+        List<string> unfilled = new List<string>();
         foreach (FieldInfo field in behaviour.GetType().GetFields())
         {
             // Only public fields are seen; a slot whose name matches a prefab gets that prefab or
-            // its Transform, other asset-typed slots get a blank, and Component slots or unmatched
-            // GameObject slots stay unset.
+            // its Transform, other asset-typed slots get a blank, and Component slots stay unset.
+            // An unmatched GameObject slot stays unset too, unless Strict is on, when it is
+            // gathered so that one error can name all of this behaviour's empty slots.
             if (prefabs.ContainsKey(field.Name) && field.FieldType == typeof(GameObject))
                 field.SetValue(behaviour, prefabs[field.Name]);
             else if (prefabs.ContainsKey(field.Name) && field.FieldType == typeof(Transform))
@@ -99,6 +110,11 @@
                 blank.name = field.Name;
                 field.SetValue(behaviour, blank);
             }
+            else if (Strict && field.FieldType == typeof(GameObject))
+                unfilled.Add(field.Name);
         }
+        if (unfilled.Count > 0)
+            throw new InvalidOperationException(behaviour.GetType().Name + " has GameObject slots that no prefab fills: "
+                + string.Join(", ", unfilled.ToArray()));
     }
 }
